CREATE_SECTOR_PORTALS links sectors less reliably than GET_SECTOR_CONNECTIONS, even though the two are meant to agree.

Its edge walker identifies the neighbour of a run by the sector's numeric index and then looks that index up again in the walking sector's own region list. The link therefore depends on the neighbour's index being a valid key in that list. It also never checks whether the height-matched layer belongs to the walking sector itself, so a sector can end up linked to itself.

Portal creation should link exactly the sector whose cells it found. It should treat the sector's own layers as "no neighbour", as GET_SECTOR_CONNECTIONS already does.

CREATE_SECTOR_PORTALS walks four edges of a sector in one loop. For each edge it keeps two pieces of state, passed by ref into PROCESS_NEIGHBOURING_CELL_INDEX: a short neighbour sector index, where -1 means no open run, and a ulong run length. Each call looks up the inside cell in boxingPathCellList. It then asks GET_SECTOR_PATHCELL_FOR_HEIGHT for the layer at the outside index nearest in height, and extends, switches or closes the run. Whenever a run of more than one step closes, the sector links to sector.mRegion.mRegionSectorList2[currentNeighbourSectorIndex], and that entry links back.

That lookup is the first weakness. The walker already holds the neighbour cell and its mSector, but it keeps only mSector.mIndex and later rebuilds the sector from a list owned by the walking sector's region. The existing comment states the assumption outright: the neighbour's mIndex must be its key in that same list. If a layer at the outside index belongs to a sector registered elsewhere, two things go wrong. If its index is missing from the list, the lookup probably throws. If the index happens to exist, an unrelated sector gets linked. GET_ADJACENT_SECTOR, which serves GET_SECTOR_CONNECTIONS, has no such dependency because it carries the PathSectorV01 object from start to finish.

The second weakness is self-linking. The summary of GET_SECTOR_PATHCELL_FOR_HEIGHT says plainly that, unlike GET_ADJACENT_SECTOR, it does not filter out any particular sector. PROCESS_NEIGHBOURING_CELL_INDEX adds no filter of its own, so a matched layer owned by the walking sector opens a run with the sector's own index. GET_ADJACENT_SECTOR handles the same case on purpose: when the nearest layer is the same sector, it returns null, so the step counts as "no neighbour". Overlap between a sector's cells and the outside indices is likely in CREATE_SECTOR_PORTALS. For example, the bottom edge pairs inside row sectorEndRow - 1 with outside row sectorEndRow, while the loops elsewhere treat rows up to sectorEndRow as part of the sector.

Take an edge of sector S whose four steps match layers owned by S, S, T and T, with the last T at sectorEdgeEndIndex. Today the first step opens a run with S.mIndex and portalSize 1. The second step raises it to 2. The third sees a different index, and since portalSize is 2 it adds mRegionSectorList2[S.mIndex] to S.mSectorList and S to that same entry's list, so S gets two entries pointing at itself. It then opens T at 1, and the end step raises T to 2 and links S and T. With the change, the first two steps count as no neighbour, so they close nothing and open nothing. The third opens T at 1, and the end step raises it to 2 and links S with T only.

A second example shows the lookup problem. Say the outside layer at some step belongs to sector U, and U.mIndex is not a key in S.mRegion.mRegionSectorList2. Today, once a run of U spans two steps and closes, the lookup fails, probably with an exception, or lands on whatever sector sits at that key. After the change, the run stores U itself, so closing it adds U to S.mSectorList and S to U.mSectorList. When the index lookup and the object agree, which is the only case that works today, the links are the same objects in the same order.

The fix is to carry the sector object through the run instead of its index. The ref short parameter becomes a ref PathSectorV01, with null meaning no open run. The four short locals in CREATE_SECTOR_PORTALS become PathSectorV01 locals initialised to null. A run changes when neighbourCell.mSector differs from the stored sector by reference, the same comparison GET_ADJACENT_SECTOR already makes with != on sectors. The three places that add mutual links all call one small private helper. That helper adds the neighbour to sector.mSectorList and then the sector to the neighbour's list, in the same order the repeated code uses now.

I could instead keep the index and check that it is a valid key before using it. That would keep the detour and silently drop links that the walker clearly found. I could also add an excluded-sector parameter to GET_SECTOR_PATHCELL_FOR_HEIGHT so it skips the walking sector's layers. But that changes which layer wins. GET_ADJACENT_SECTOR picks the nearest qualifying layer among all sectors and only then rejects the result if it is its own sector. It does not fall back to a farther layer of a different sector. To keep both walkers in agreement, PROCESS_NEIGHBOURING_CELL_INDEX takes the nearest layer as it does today and treats the step as unmatched when that layer's mSector is the walking sector. GET_SECTOR_PATHCELL_FOR_HEIGHT stays untouched. Its summary only needs a sentence noting that the caller applies the own-sector rule, so the comparison with GET_ADJACENT_SECTOR still reads correctly.

Structurally, the height lookup moves out of the nested condition. It runs only when the inside cell exists, and the following test then checks both that a layer was found and that it belongs to another sector. A match still ends in the early return. Anything else reaches the closing branch, which now tests for a non-null stored sector instead of a non-negative index, and resets the state to null and 0. A step whose match is the sector itself therefore closes an open run to another neighbour, just as a missing inside cell or an unmatched height does. That mirrors GET_SECTOR_CONNECTIONS, where a null result from GET_ADJACENT_SECTOR closes the run.

The remaining rules stay as they are. A new run starts at length 1. Switching neighbours links the old run only if portalSize is above 1. Reaching sectorEdgeEndIndex with the same neighbour increments portalSize and links, which always happens because it is at least 1 beforehand. A plain continuation increments the length. The trace helpers __PNCI20, __PNCI80 and __PNCI90 fire at the same points as before. CREATE_SECTOR_PORTALS keeps its edge guards, start and end indices and loop bounds. Only the names and types of the per-edge neighbour variables change, and the comment describing them says "neighbour sector" instead of "neighbour index".

The public signatures of CREATE_SECTOR_PORTALS and GET_SECTOR_CONNECTIONS are unchanged. PathSectorV01 calls CREATE_SECTOR_PORTALS with this, sectorStart and boxingPathCellList, and that call compiles and behaves the same except for the two corrections. PROCESS_NEIGHBOURING_CELL_INDEX is private, so changing its ref parameter type reaches no other file.

One edge case needs care. A layer with mSectorSet true is probably guaranteed a non-null mSector, since GET_ADJACENT_SECTOR already returns cell.mSector under the same flag. If that ever failed, the old code would throw on mSector.mIndex. The new code would open a run whose stored sector is null, which behaves like no run at all. That is more forgiving, and no caller relies on it.

Self-links were the only way the old walker could put a sector into its own mSectorList, so removing them changes what downstream consumers of mSectorList see. That is the intended outcome. Duplicate entries between distinct sectors, which also arise when both sectors walk their shared edge, are a separate matter, and I leave them alone.

A test should pin down three things. First, the S, S, T, T sequence above: S.mSectorList must gain T once from this edge and never S. Second, a run whose neighbour is reachable only by object, with an mIndex that is not a key in the walking sector's region list, must link mutually without throwing. Third, a run of one step followed by a step matching the sector's own layer must close without a link, while a run of two steps in the same position must link once.

@@ -371,30 +371,30 @@
         ulong sectorEndCell = (ulong)( (sector.mMax.x - sector.mMin.x) / sector.mRegion.mSlopeSamplingRes + 0.5f );
         ulong sectorEndRow = (ulong)( (sector.mMax.z - sector.mMin.z) / sector.mRegion.mSlopeSamplingRes + 0.5f );
 
-        // Each edge has its own start index, last inside index, neighbour index and run length.
+        // Each edge has its own start index, last inside index, neighbour sector and run length.
         // The last two are passed by ref, so the four edges keep separate open runs within one
         // loop. The bottom edge walks row sectorEndRow - 1 of the sector, and the top edge its
         // first row.
         ulong rowEnd = sectorStart + (sectorEndRow - 1) * sector.mRegion.mNormalMapWidth;
         ulong cellEnd = rowEnd + sectorEndCell;
-        short cellSectorIndex = -1;
+        PathSectorV01 cellNeighbourSector = null;
         ulong portalSize = 0;
 
         ulong cellStart = sectorStart;
         ulong cellEnd2 = cellStart + sectorEndCell;
-        short cellSectorIndex2 = -1;
+        PathSectorV01 cellNeighbourSector2 = null;
         ulong portalSize2 = 0;
 
         ulong rowStart = sectorStart;
         ulong rowEnd2 = rowStart + sectorEndRow * sector.mRegion.mNormalMapWidth;
-        short rowSectorIndex = -1;
+        PathSectorV01 rowNeighbourSector = null;
         ulong portalSize3 = 0;
 
         // The left edge walks column 0 of the sector and the right edge column sectorEndCell - 1,
         // each for sectorEndRow + 1 rows.
         ulong rowStart2 = sectorStart + sectorEndCell - 1;
         ulong rowEnd3 = rowStart2 + sectorEndRow * sector.mRegion.mNormalMapWidth;
-        short rowSectorIndex2 = -1;
+        PathSectorV01 rowNeighbourSector2 = null;
         ulong portalSize4 = 0;
 
         // Both counters advance together. Horizontal edges take sectorEndCell + 1 steps and
@@ -411,14 +411,14 @@
                 if( sectorStart + sectorEndRow * sector.mRegion.mNormalMapWidth < sector.mRegion.mNormalMapSize - sector.mRegion.mNormalMapWidth )
                 {
                     PROCESS_NEIGHBOURING_CELL_INDEX( sector, rowEnd + sector_iter, cellEnd, rowEnd + sector_iter + sector.mRegion.mNormalMapWidth,
-                        ref cellSectorIndex, ref portalSize, boxingPathCellList );
+                        ref cellNeighbourSector, ref portalSize, boxingPathCellList );
 
                 }
                 // Top edge, with the outside cell one row above.
                 if( sectorStart >= sector.mRegion.mNormalMapWidth )
                 {
                 PROCESS_NEIGHBOURING_CELL_INDEX( sector, cellStart + sector_iter, cellEnd2, cellStart + sector_iter - sector.mRegion.mNormalMapWidth,
-                    ref cellSectorIndex2, ref portalSize2, boxingPathCellList );
+                    ref cellNeighbourSector2, ref portalSize2, boxingPathCellList );
                 }
 
             }
@@ -430,7 +430,7 @@
                 {
                 PROCESS_NEIGHBOURING_CELL_INDEX( sector, rowStart + sector_iter2 * sector.mRegion.mNormalMapWidth,
                     rowEnd2, rowStart - 1 + sector_iter2 * sector.mRegion.mNormalMapWidth,
-                    ref rowSectorIndex, ref portalSize3, boxingPathCellList );
+                    ref rowNeighbourSector, ref portalSize3, boxingPathCellList );
 
                 }
                 // Right edge, with the outside cell one column right.
@@ -438,7 +438,7 @@
                 {
                 PROCESS_NEIGHBOURING_CELL_INDEX( sector, rowStart2 + sector_iter2 * sector.mRegion.mNormalMapWidth,
                     rowEnd3, rowStart2 + 1 + sector_iter2 * sector.mRegion.mNormalMapWidth,
-                    ref rowSectorIndex2, ref portalSize4, boxingPathCellList );
+                    ref rowNeighbourSector2, ref portalSize4, boxingPathCellList );
 
 
                 }
@@ -458,14 +458,15 @@
     }
 
 	/// <summary>
-	/// Advances one edge's run by one step. The neighbour sector index and run length live in the
-	/// caller's ref variables, with -1 and 0 meaning no open run. A run is linked both ways only
-	/// once it covers at least two consecutive steps. Example: neighbours A, A, B, B, with the last
-	/// B at the end index. The first B links A (length 2) and opens B at 1, and the end index
-	/// raises B to 2 and links it.
+	/// Advances one edge's run by one step. The neighbour sector and run length live in the
+	/// caller's ref variables, with null and 0 meaning no open run. A step whose height-matched
+	/// layer belongs to this same sector counts as no neighbour, as in GET_ADJACENT_SECTOR. A run
+	/// is linked both ways only once it covers at least two consecutive steps. Example: neighbours
+	/// A, A, B, B, with the last B at the end index. The first B links A (length 2) and opens B at
+	/// 1, and the end index raises B to 2 and links it.
 	/// </summary>
 	private static void PROCESS_NEIGHBOURING_CELL_INDEX( PathSectorV01 sector, ulong sci, ulong sectorEdgeEndIndex, ulong nci,
-        ref short currentNeighbourSectorIndex, ref ulong portalSize, SortedDictionary<ulong, PathCellV01> boxingPathCellList )
+        ref PathSectorV01 currentNeighbourSector, ref ulong portalSize, SortedDictionary<ulong, PathCellV01> boxingPathCellList )
     {
         __PNCI10( sector, sci, sectorEdgeEndIndex, nci );
 
@@ -477,74 +478,80 @@
         if( currentBoxingPathCell != null )
         {
             // Gets the height-matched layer at nci, or null when no layer qualifies.
-            if( (neighbourCell = GET_SECTOR_PATHCELL_FOR_HEIGHT( nci, currentBoxingPathCell.mPosition.y,
-                sector.mRegion )) != null )
-            {
-                //Start a New Neighbour Region Portal
-                if( currentNeighbourSectorIndex < 0 )
-                {
-                    __PNCI20( sci, nci );
-                    currentNeighbourSectorIndex = neighbourCell.mSector.mIndex;
-                    portalSize = 1;
-                }
-
-                //Neighbour Region has changed - Add Portal to List
-                else if( neighbourCell.mSector.mIndex != currentNeighbourSectorIndex )
-                {
-                    if( portalSize > 1 )
-                    {
-                        // Links go through this sector's region's mRegionSectorList2, keyed by the
-                        // stored index, so the neighbour's mIndex must be its key in that same
-                        // list.
-                        sector.mSectorList.Add( sector.mRegion.mRegionSectorList2[currentNeighbourSectorIndex] );
-
-                        sector.mRegion.mRegionSectorList2[currentNeighbourSectorIndex].mSectorList.Add( sector );
-                    }
-                    currentNeighbourSectorIndex = neighbourCell.mSector.mIndex;
-                    portalSize = 1;
-                }
-
-                //Add Portal to List if region is at the end
-                else if( sci == sectorEdgeEndIndex )
-                {
-                    // The end index links without resetting the ref state. portalSize is at least
-                    // 1 here, so the increment always reaches 2 or more.
-                    if( ++portalSize > 1 )
-                    {
-                        sector.mSectorList.Add( sector.mRegion.mRegionSectorList2[currentNeighbourSectorIndex] );
-
-                        sector.mRegion.mRegionSectorList2[currentNeighbourSectorIndex].mSectorList.Add( sector );
-                    }
-                }
-
-                //Same Neighbour Region Portal - Add Point
-                else
-                {
-					__PNCI80();
-                    ++portalSize;
-                }
-
-                // Returning keeps a matched step away from the closing branch.
-                return;
-            }
+            neighbourCell = GET_SECTOR_PATHCELL_FOR_HEIGHT( nci, currentBoxingPathCell.mPosition.y, sector.mRegion );
+        }
+
+        // A matched layer that belongs to this same sector is not a neighbour, as in
+        // GET_ADJACENT_SECTOR, so such a step falls through to the closing branch below.
+        if( neighbourCell != null && neighbourCell.mSector != sector )
+        {
+            //Start a New Neighbour Region Portal
+            if( currentNeighbourSector == null )
+            {
+                __PNCI20( sci, nci );
+                currentNeighbourSector = neighbourCell.mSector;
+                portalSize = 1;
+            }
+
+            //Neighbour Region has changed - Add Portal to List
+            else if( neighbourCell.mSector != currentNeighbourSector )
+            {
+                // The run keeps the neighbour sector itself, so the link reaches exactly the
+                // sector whose cells were found, whatever list its mIndex belongs to.
+                if( portalSize > 1 )
+                {
+                    LINK_SECTORS( sector, currentNeighbourSector );
+                }
+                currentNeighbourSector = neighbourCell.mSector;
+                portalSize = 1;
+            }
+
+            //Add Portal to List if region is at the end
+            else if( sci == sectorEdgeEndIndex )
+            {
+                // The end index links without resetting the ref state. portalSize is at least
+                // 1 here, so the increment always reaches 2 or more.
+                if( ++portalSize > 1 )
+                {
+                    LINK_SECTORS( sector, currentNeighbourSector );
+                }
+            }
+
+            //Same Neighbour Region Portal - Add Point
+            else
+            {
+				__PNCI80();
+                ++portalSize;
+            }
+
+            // Returning keeps a matched step away from the closing branch.
+            return;
         }
 
         //End Neighbour Region Portal
-        if( currentNeighbourSectorIndex >= 0 )
-        {
-            // Reached when the inside cell is absent or no layer matches. An open run is linked if
-            // it spans two or more steps, then the state is reset so the next match starts a fresh
-            // run.
+        if( currentNeighbourSector != null )
+        {
+            // Reached when the inside cell is absent, no layer matches, or the matched layer
+            // belongs to this sector. An open run is linked if it spans two or more steps, then
+            // the state is reset so the next match starts a fresh run.
             __PNCI90();
             if( portalSize > 1 )
             {
-                sector.mSectorList.Add( sector.mRegion.mRegionSectorList2[currentNeighbourSectorIndex] );
-
-                sector.mRegion.mRegionSectorList2[currentNeighbourSectorIndex].mSectorList.Add( sector );
-            }
-            currentNeighbourSectorIndex = -1;
+                LINK_SECTORS( sector, currentNeighbourSector );
+            }
+            currentNeighbourSector = null;
             portalSize = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds the mutual mSectorList entries for one closed portal run: the neighbour to the
+    /// sector's list first, then the sector to the neighbour's list.
+    /// </summary>
+    private static void LINK_SECTORS( PathSectorV01 sector, PathSectorV01 neighbour )
+    {
+        sector.mSectorList.Add( neighbour );
+        neighbour.mSectorList.Add( sector );
     }
 
 
@@ -579,7 +586,8 @@
     /// Returns the layer at ci whose height is nearest refHeight, among layers with a sector set
     /// that differ by strictly less than mMAX_PORTAL_VERT_DIFF. It returns null when ci is out of
     /// range, has no layers, or nothing qualifies. Unlike GET_ADJACENT_SECTOR, it returns the cell
-    /// itself and does not filter out any particular sector.
+    /// itself and does not filter out any particular sector; PROCESS_NEIGHBOURING_CELL_INDEX
+    /// treats a result from the walking sector itself as no neighbour.
     /// </summary>
     private static PathCellV01 GET_SECTOR_PATHCELL_FOR_HEIGHT( ulong ci, float refHeight, pathRegionV01 region )
     {
